The summary edit style repeats the same bold font setup separately for each of its visual states, mixed in with the colours. Changing how totals are emphasised means finding every copy, and a missed one makes the text change weight when a field gets focus or is disabled. The emphasis should be stated once for all states, with every total looking exactly as it does today.

The setup of `styleEditTotale` gives six appearances the same pair of settings: `FontStyleDelta` set to `FontStyle.Bold` and `Options.UseFont` set to true. The six are `Appearance`, `AppearanceDisabled`, `AppearanceDropDown`, `AppearanceDropDownHeader`, `AppearanceFocused` and `AppearanceReadOnly`. That is twelve assignments for one decision, that a total is bold whatever state its editor is in. For the first two they are interleaved with the colours, so nothing in the code says that the six belong together. If somebody adds italic to five of them and misses `AppearanceFocused`, a total probably drops its italic the moment the user enters the field.

I want the list of states in one place and the two settings written once, applied in a loop. The loop should not sit in the designer method: the form designer reads and rewrites that code, and a loop or helper call there is likely to be rejected or lost. So I put it in a private method, `SetTotaleBold`, which the constructor calls straight after `InitializeComponent()`. The style object exists by then, and the appearances can be typed as `DevExpress.Utils.AppearanceObject`, which carries both properties. The colours stay where they are, because they really do differ between states and the designer handles them well.

The final values do not change. `AppearanceFocused` gets a bold delta and `UseFont` true today and gets the same from the loop. `AppearanceDisabled` still has background 255, 255, 192 and foreground 128, 128, 255 from the designer code, with its use flags for both colours, and receives bold and `UseFont` a moment later. `Appearance` keeps white and maroon in the same way. Font and colour are separate settings, so assigning the font after the colours makes no difference to either.

Timing is the point I checked most carefully. The bold settings now arrive once the designer method has finished rather than in the middle of it. Screens such as `CtrlElencoSostanze` and `CtrlCalcoloVentilazione` derive from this class, and a base constructor completes before the derived constructor body runs, so any editor they attach to the style in their own setup already meets a fully bold one. The new method is private and not virtual, so no subclass can interfere with it. One small cost remains: opening this base control itself in the designer probably shows the summary style without bold, since the designer interprets the setup method instead of running this constructor. Derived screens run the base constructor at design time and should look right.

A test can construct the control through a small subclass that exposes the protected style, then assert for each of the six appearances that `FontStyleDelta` is `Bold` and `Options.UseFont` is true. It should also pin the normal and disabled colours, so that a later change to the emphasis cannot disturb them unnoticed.

@@ -79,6 +79,29 @@
 		{
 			// Header, panel and styles stay null until this returns.
 			InitializeComponent();
+			SetTotaleBold();
+		}
+
+		/// <summary>
+		/// Makes styleEditTotale bold in every state, so a total keeps the same weight whether it
+		/// is focused, disabled, read-only or dropped down.
+		/// </summary>
+		private void SetTotaleBold()
+		{
+			DevExpress.Utils.AppearanceObject[] appearances =
+			{
+				styleEditTotale.Appearance,
+				styleEditTotale.AppearanceDisabled,
+				styleEditTotale.AppearanceDropDown,
+				styleEditTotale.AppearanceDropDownHeader,
+				styleEditTotale.AppearanceFocused,
+				styleEditTotale.AppearanceReadOnly
+			};
+			foreach (DevExpress.Utils.AppearanceObject appearance in appearances)
+			{
+				appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+				appearance.Options.UseFont = true;
+			}
 		}
 
 		/// <summary>
@@ -198,25 +221,13 @@
 			// styleEditTotale
 			// 
 			this.styleEditTotale.Appearance.BackColor = System.Drawing.Color.White;
-			this.styleEditTotale.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
 			this.styleEditTotale.Appearance.ForeColor = System.Drawing.Color.Maroon;
 			this.styleEditTotale.Appearance.Options.UseBackColor = true;
-			this.styleEditTotale.Appearance.Options.UseFont = true;
 			this.styleEditTotale.Appearance.Options.UseForeColor = true;
 			this.styleEditTotale.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-			this.styleEditTotale.AppearanceDisabled.FontStyleDelta = System.Drawing.FontStyle.Bold;
 			this.styleEditTotale.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(255)))));
 			this.styleEditTotale.AppearanceDisabled.Options.UseBackColor = true;
-			this.styleEditTotale.AppearanceDisabled.Options.UseFont = true;
 			this.styleEditTotale.AppearanceDisabled.Options.UseForeColor = true;
-			this.styleEditTotale.AppearanceDropDown.FontStyleDelta = System.Drawing.FontStyle.Bold;
-			this.styleEditTotale.AppearanceDropDown.Options.UseFont = true;
-			this.styleEditTotale.AppearanceDropDownHeader.FontStyleDelta = System.Drawing.FontStyle.Bold;
-			this.styleEditTotale.AppearanceDropDownHeader.Options.UseFont = true;
-			this.styleEditTotale.AppearanceFocused.FontStyleDelta = System.Drawing.FontStyle.Bold;
-			this.styleEditTotale.AppearanceFocused.Options.UseFont = true;
-			this.styleEditTotale.AppearanceReadOnly.FontStyleDelta = System.Drawing.FontStyle.Bold;
-			this.styleEditTotale.AppearanceReadOnly.Options.UseFont = true;
 			// 
 			// styleLabelStandard
 			//
